A region can end up with a trigger parameter that doesn't match its wrapper and image. Selecting a parameter under any version other than 1.1.0 leaves the previous wrapper in place, the image of the previous parameter survives every switch, and assigning RegionParameter directly has the same effect. Sliders could then edit the wrong trigger. Wrapper and image must not outlive their parameter, even if that leaves ParameterBase null. A failed selection must leave the region as it was. Callers need a way to ask whether a wrapper exists, and the debug printout should report this state instead of repeating its line.

A region holds three things that only make sense together: the trigger parameter, the version-specific wrapper built over it, and the image loaded for it. At present nothing keeps them together. SetCurrentTriggerParameter stores any non-null parameter whatever the version, but replaces m_ParameterBase only when the version is exactly 1.1.0. The comment there admits as much: for any other version the wrapper keeps its earlier value, which is null for a fresh region.

Take a region bound to parameter A under 1.1.0, with A's image loaded, and then select parameter B under 1.2.0. Today m_RegionParameter becomes B, m_ParameterBase is still the CSMCE110 built over A, and m_Image is still A's image. The region claims to be B while its wrapper hands out A's values.

That matters because the view takes the red and green boost factor parameters for its sliders straight from ParameterBase, while the data tree shows RegionParameter. In the state above the tree would show B and the sliders would be tied to A. A user moving a slider would probably change a trigger they are not looking at, with nothing on screen to say so. A missing wrapper is a far more honest answer than a wrong one.

The image has a similar problem even on the supported version. Going from A to B under 1.1.0 rebuilds the wrapper correctly, yet m_Image is never touched, so B inherits A's picture. The view loads images by passing RegionParameter, so an image does belong to a particular parameter. It also already checks for a null image, which makes null a value it knows about.

The RegionParameter setter is a second way into the same inconsistency. It assigns the field and nothing else, so wrapper and image both stay behind. Fixing only SetCurrentTriggerParameter would leave that door open, so I want both routes to go through one private step, BindParameter, which replaces parameter, wrapper and version together and decides what happens to the image.

The smallest alternative is an else branch that nulls m_ParameterBase for unknown versions. It cures the first symptom but neither the image nor the setter, and the rule would live in one branch rather than in one place. Refusing to store the parameter for an unknown version would be worse: the region would stay on A although B was selected, and the tree relies on the parameter being there whatever the version is.

Choosing the wrapper becomes its own small method, CreateParameterBase, which returns a CSMCE110 for 1.1.0 and null for everything else. The version condition itself does not change. I do not want to guess that 1.1.1 or 1.2.0 shares the 1.1.0 layout; if a new wrapper class appears, this is the one method that has to learn about it.

Order matters in SetCurrentTriggerParameter. Today the parameter is stored before the CSMCE110 constructor runs, so an exception there leaves the new parameter beside the old wrapper. Building the wrapper first means a throwing constructor leaves the region exactly as it was, and the exception still reaches the caller. A null p continues to be ignored, as it is now.

For the image I compare parameters by reference. Selecting A again under 1.1.0 builds a new wrapper, as today, and the loaded image stays, so clicking back on the same trigger costs nothing. Comparing by ID instead would keep an image across a reloaded parameter tree, where an equal ID may describe different data. The price is that a rebuilt parameter object needs its image loaded again, which I accept.

Assignments made before any parameter is present need care. A caller could set Image or ParameterBase on a new region and only then set RegionParameter, and today all of those values survive. I keep that: the image is dropped only when there was an earlier, different parameter, and the setter carries an existing wrapper over when the region had no parameter. Assigning the same object again does nothing. Assigning null to a bound region clears wrapper and image, since they have nothing left to describe. A plain assignment carries neither a version nor a reserve parameter, so the setter cannot build a wrapper itself, and whether any caller swaps the parameter that way and expects the old wrapper to remain still has to be checked.

The visible consequence is that ParameterBase can now become null on a region that previously had a wrapper. The view dereferences it directly, so it can hit a null there. That risk already exists for a fresh region under an unsupported version, but it now also applies to a reused one. I therefore add HasParameterBase, which lets the view ask first and disable its sliders. Making the view use it is separate follow-up work; I still prefer a clear failure to silent edits on the wrong trigger.

I leave the data window alone. The view owns its lifetime and checks whether it has been disposed, so closing or forgetting it from here would interfere with that. An open window may go on showing the earlier picture until it is refreshed, which is a question for the view. The persisted fields stay at ID and RegionIdx; the version I remember is runtime state only and is not written to the session.

PrintDebugInfo currently logs the identical ID line twice, which looks like a slip. The second call is the natural place for the binding state. After the A to B example it prints "m_RegionParameter = set, version = 1.2.0, m_ParameterBase = none, m_Image = none", which explains at a glance why the sliders have nothing to work on. The version is remembered for exactly this purpose, with -1 meaning that none is known, printed as none.

A test should pin down the A to B switch under 1.2.0, expecting B, a null ParameterBase, a null Image and HasParameterBase false. The same switch under 1.1.0 should give a wrapper over B and no image, and selecting A twice should keep the image. For the setter, I would cover a different parameter, the same parameter, null, and a first assignment after ParameterBase and Image are already set. A null p should change nothing at all.

@@ -2,7 +2,8 @@
  * Per-trigger-region state: the region's trigger parameter, a version-specific wrapper over it, a
  * loaded image and an optional parameter window, plus the trigger ID and index used to find it. ID
  * and RegionIdx are the only persisted fields. The parameter and wrapper are set through
- * SetCurrentTriggerParameter when the region is selected.
+ * SetCurrentTriggerParameter when the region is selected. The wrapper and the image do not outlive
+ * the parameter they belong to: both are dropped when the region moves to another parameter.
  */
 using System;
 using RalnoZa;
@@ -25,6 +26,13 @@
         /// </summary>
         int m_RegionIdx;
         protected System.Windows.Window m_DataWindow;
+        /// <summary>
+        /// Version the current parameter was selected with, -1 in each part when it is not known.
+        /// Not persisted.
+        /// </summary>
+        int m_VersionMajor;
+        int m_VersionMinor;
+        int m_VersionPatch;
 
         public RegionData()
         {
@@ -33,6 +41,9 @@
             m_DataWindow = null;
             m_ID = 0;
             m_RegionIdx = 0;
+            m_VersionMajor = -1;
+            m_VersionMinor = -1;
+            m_VersionPatch = -1;
         }
 
         ~RegionData()
@@ -63,7 +74,13 @@
             get { return m_RegionParameter; }
             set
             {
-                m_RegionParameter = value;
+                if (!object.ReferenceEquals(m_RegionParameter, value))
+                {
+                    // A plain assignment brings no version, so no wrapper can be built here. One
+                    // that was set before the first parameter is kept, any other is out of date.
+                    ParameterBase wrapper = (m_RegionParameter == null) ? m_ParameterBase : null;
+                    BindParameter(value, wrapper, -1, -1, -1);
+                }
             }
         }
 
@@ -94,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the region has a parameter and a wrapper for it. When false, ParameterBase
+        /// must not be used: nothing is selected yet or the version has no wrapper.
+        /// </summary>
+        public bool HasParameterBase
+        {
+            get { return m_RegionParameter != null && m_ParameterBase != null; }
+        }
+
         public void SaveSession(IValueStore session, string moduleName, string setName)
         {
             // setName is the region's list position, so keys line up on restore only when the list
@@ -115,6 +141,16 @@
             string s = null;
             s = String.Format("{0} = {1}, {2} = {3}", "m_RegionIdx", m_RegionIdx, "m_ID", m_ID);
             ChromatixMain.Log(s);
+            string version = "none";
+            if (m_VersionMajor >= 0)
+            {
+                version = String.Format("{0}.{1}.{2}", m_VersionMajor, m_VersionMinor, m_VersionPatch);
+            }
+            s = String.Format("{0} = {1}, {2} = {3}, {4} = {5}, {6} = {7}",
+                "m_RegionParameter", (m_RegionParameter == null) ? "none" : "set",
+                "version", version,
+                "m_ParameterBase", (m_ParameterBase == null) ? "none" : "set",
+                "m_Image", (m_Image == null) ? "none" : "set");
             ChromatixMain.Log(s);
         }
 
@@ -122,15 +158,41 @@
         {
             if (p != null)
             {
-                this.m_RegionParameter = p;
-                // Only version 1.1.0 builds a wrapper. For any other version the parameter is
-                // still stored, but m_ParameterBase keeps its earlier value, which is null for a
-                // fresh region.
-                if (nMajor == 1 && nMinjor == 1 && Patch == 0)
-                {
-                    m_ParameterBase = new CSMCE110(p, reserve);
-                }
+                // The wrapper is built first, so that a failure in its constructor leaves the
+                // region with its earlier parameter, wrapper and image.
+                ParameterBase wrapper = CreateParameterBase(p, reserve, nMajor, nMinjor, Patch);
+                BindParameter(p, wrapper, nMajor, nMinjor, Patch);
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for the given version. Only version 1.1.0 has one; any other version
+        /// gives null.
+        /// </summary>
+        static ParameterBase CreateParameterBase(Parameter p, Parameter reserve, int nMajor, int nMinjor, int Patch)
+        {
+            if (nMajor == 1 && nMinjor == 1 && Patch == 0)
+            {
+                return new CSMCE110(p, reserve);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the parameter, its wrapper and its version together. The image stays when the
+        /// same parameter is bound again or when there was no parameter before.
+        /// </summary>
+        void BindParameter(Parameter p, ParameterBase wrapper, int nMajor, int nMinjor, int Patch)
+        {
+            if (m_RegionParameter != null && !object.ReferenceEquals(m_RegionParameter, p))
+            {
+                m_Image = null;
+            }
+            m_RegionParameter = p;
+            m_ParameterBase = wrapper;
+            m_VersionMajor = nMajor;
+            m_VersionMinor = nMinjor;
+            m_VersionPatch = Patch;
         }
 
     }
